A push button can't be switched off. The only way to stop it reacting is to detach it from its collider, and that leaves the look and any press in progress as they are. Worse, when a short press is waiting to click, or a simulated click is running, and the object is deactivated, the click never finishes and TraceCollider input stays blocked with nothing to unblock it.

I want an `Interactable` switch on the button. Turning it off should ignore input, refuse simulated clicks and show a dimmed font. Turning it off, or disabling the object, should cancel any pending press and give input back.

A simulated click should also leave the button ready for a normal press afterwards.

Today the button has two ways of holding TraceCollider input blocked across frames. The first is the short-press path in bcoll_Input. When InputEnded comes 0.3 s or less after the press, it calls TraceCollider.Instance.DisableInput(), sets _waiting and relies on Update to call EnableInput and OnClick once the time has passed. The second is SimulateClickCoroutine. It calls DisableInput, waits MINIMUM_BUTTON_TIME + 0.3f seconds and only then enables input again. Both depend on the component staying active: Update and coroutines stop running when the object is deactivated. Neither path has any way to release the block if that happens.

Take a concrete case. A press lands at realtimeSinceStartup 10.0 and the release comes at 10.2. The difference is 0.2, which is not greater than 0.3, so input is disabled and _waiting becomes true. If the panel holding the button is hidden at 10.25, Update never runs the completion block. No click happens, and EnableInput is never called by this button. Input stays dead until some other code happens to re-enable it. A SimulateClick cut off 0.4 s into its 0.6 s wait behaves the same way: the coroutine is dropped and the EnableInput at its end never runs.

There is also no notion of a button that is present but unavailable. DetachButton unhooks bcoll_Input, but it leaves _pressed, _waiting, the pressed scale and the grey font in whatever state they were. A detached button in the middle of a short press still gets its click from Update. So I want a real interactable state that owns the cancellation, rather than asking callers to combine DetachButton with manual state resets.

The core of the change is a public CancelPress that drops the pressed state without clicking. It clears _waiting and releases its input block. It releases one block for every simulated click still outstanding and resets _pressed and _beganSend. It then calls SetSelected(false) and fires OnFocusOff(this) when a real press had announced focus. That mirrors the existing InputFocusOff branch, which also cancels with OnFocusOff and SetSelected(false), so listeners that undo a focus-on effect get the same signal either way.

For the simulated click I keep a count rather than a flag, plus an id stamp. Nothing stops two SimulateClick calls from overlapping today. Each one calls DisableInput once and EnableInput once, and I do not know whether TraceCollider counts these calls or treats them as a boolean; that still has to be checked. Releasing exactly as many blocks as were taken keeps things balanced under either model. The stamp handles the other half: CancelPress moves _simulateId on, and the coroutine captures the id when it starts. If a cancel happens while the coroutine is waiting and the coroutine later resumes, which it does when the button was only made non-interactable and the object stayed active, it sees a changed id and ends with yield break. It skips both the click and the second EnableInput. I considered storing the coroutine and calling StopCoroutine, or calling StopAllCoroutines. The stamp avoids depending on which StopCoroutine overloads the engine version offers, and it does not touch other coroutines the base class might run.

In the coroutine, _simulateCount is decremented and _pressed cleared before OnClick(null). A click handler that turns the button off or deactivates its object then reaches CancelPress with nothing left to release. There is no double EnableInput, and OnFocusOff is not sent spuriously.

Clearing _pressed at the end of the coroutine fixes an existing leftover. Today SimulateClickCoroutine sets _pressed to true and never resets it. The next real InputBegan then fails the !this._pressed test, so the button shows no pressed look and sends no OnFocusOn. The following InputEnded sees _pressed still true and clicks, judged against a stale timeCur. After this change, a completed simulated click leaves the button in the same idle state as a completed real click. Without the reset, CancelPress would also read the stale _pressed as a live press.

OnDisable is where deactivation gets caught. If the button is pressed, waiting or simulating, it calls CancelPress. It then snaps scaleTransform.localScale and the font colour to their targets, because Update, which normally eases toward them at 18 times ProgressManager.deltaTime, will not run again until the object comes back. Without the snap, a button hidden mid-press would reappear half shrunk and ease back from there. I declare OnDisable as protected virtual. BaseButton probably does not define its own OnDisable, but that should be confirmed; if it does, this one would hide it.

OnDisable can run during scene teardown, after TraceCollider has already been destroyed. The release therefore goes through a small helper that checks TraceCollider.Instance before calling EnableInput. The original EnableInput calls in Update and at the end of the coroutine stay as they are, because they only run while the scene is alive.

The Interactable setter does nothing when the value is unchanged. Turning the button off stores the flag first and then calls CancelPress. Its SetSelected(false) therefore picks the new disabled colour instead of normalColor. Turning the button back on just calls SetSelected(false) so the font eases back to normalColor. The disabled look changes only the colour, not the scale. ButtonState has no value I know of for a disabled button, so state stays Normal. Awake is left alone; _interactable starts true, so every existing button looks and behaves exactly as before.

bcoll_Input returns early when the button is not interactable, right after the existing _waiting check, so every phase is ignored. SimulateClick also does nothing for a non-interactable button: a greyed-out button that still fires clicks from code would be surprising. SimFocusOn, SimFocusOff and SimClick are left untouched. They are direct state pokes used by tests; one test calls SimFocusOff on "Lang3", and that call keeps its current behaviour. ThreeStateButton overrides SetSelected and calls base.Awake. If its override does not reach the base SetSelected, it will not show the disabled colour; that is probably worth a look there.

Some edge cases. A focus created with SimFocusOn and then cancelled sends OnFocusOff even though no OnFocusOn preceded it, because CancelPress cannot tell that press from a real one. Since the Sim helpers already bypass events, I accept this. During a simulated click, _pressed is true, but the outstanding count keeps CancelPress from sending OnFocusOff. For the hidden-at-10.25 case above, the new outcome is: OnDisable sees _waiting, releases the block once, sends OnFocusOff, and no click ever fires. For an immediate click with enableInputOnRelease false, nothing changes. That DisableInput is meant to persist, and it is not tracked.

Tests should pin down the following. After a short press followed by deactivation before 0.3 s, input is enabled again and OnClick is not raised. Turning the button off during SimulateClick's wait releases input once, and no click arrives when the wait ends. Input phases are ignored while the button is off. After a completed SimulateClick, a real InputBegan sends OnFocusOn again. The top-of-file description also gets a sentence on the cancellation behaviour, and the coroutine's summary says it skips the click after a cancel.

@@ -4,7 +4,9 @@
  * scales and finds the collider, Start subscribes to it, and SetSelected sets the targets that
  * Update moves toward. A release sooner than MINIMUM_BUTTON_TIME after the press does not click at
  * once. Instead it blocks input through TraceCollider and leaves Update to finish the click once
- * that time has passed.
+ * that time has passed. Turning Interactable off, or disabling the object, cancels a press, a
+ * waiting click or a simulated click in progress and gives back every input block it still
+ * holds, so input is never left blocked by a button that can no longer finish its click.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	protected bool _beganSend;
 	protected bool _pressed;
 	protected float timeCur;
+	// Whether the button reacts to input phases and SimulateClick at all; see Interactable.
+	protected bool _interactable = true;
+	// Simulated clicks still running, each holding one DisableInput, and a stamp that
+	// CancelPress moves on so that a coroutine resuming after a cancel does not click.
+	protected int _simulateCount;
+	protected int _simulateId;
 	
 	protected Vector3 normalScale;
 	protected Vector3 selectedScale;
@@ -31,6 +39,7 @@
 	
 	protected Color normalColor = new Color(1f, 1f, 1);
 	protected Color selectedColor = new Color(0.5f, 0.5f, 0.5f);
+	protected Color disabledColor = new Color(0.35f, 0.35f, 0.35f, 0.6f);
 	protected Color currentColor;
 	
 	public float selectedScaleRatio = 0.8f;
@@ -77,10 +86,79 @@
 		this.bcoll.Input -= this.bcoll_Input;
 	}
 	
+	/// <summary>
+	/// Turning this off cancels any press, short-press wait or simulated click in progress,
+	/// gives back the input block it holds and eases the font to the disabled colour. Input
+	/// phases and SimulateClick are ignored until it is turned back on.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return this._interactable; }
+		set
+		{
+			if(this._interactable == value)
+				return;
+			this._interactable = value;
+			if(!value)
+				this.CancelPress();
+			else
+				this.SetSelected(false);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pressed state without a click. OnFocusOff is sent if a real press or a
+	/// short-press wait was under way, and every DisableInput this button still owes an
+	/// EnableInput for is released.
+	/// </summary>
+	public void CancelPress()
+	{
+		bool hadFocus = (this._pressed && this._simulateCount == 0) || this._waiting;
+		if(this._waiting)
+		{
+			this._waiting = false;
+			this.ReleaseInputLock();
+		}
+		while(this._simulateCount > 0)
+		{
+			this._simulateCount--;
+			this.ReleaseInputLock();
+		}
+		this._simulateId++;
+		this._pressed = false;
+		this._beganSend = false;
+		this.SetSelected(false);
+		if(hadFocus)
+			OnFocusOff(this);
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Update and coroutines stop with the object, so a waiting click or a simulated click
+		// would otherwise leave input blocked for good.
+		if(this._pressed || this._waiting || this._simulateCount > 0)
+			this.CancelPress();
+		// Snap to the targets, since nothing eases toward them while disabled.
+		if(this.scaleTransform != null)
+			this.scaleTransform.localScale = this.currentScale;
+		if(this.fontMaterial != null)
+			this.fontMaterial.color = this.currentColor;
+	}
+	
+	void ReleaseInputLock()
+	{
+		// The trace collider can already be gone when the scene is torn down.
+		if(TraceCollider.Instance != null)
+			TraceCollider.Instance.EnableInput();
+	}
+	
 	void bcoll_Input (InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
 		// Every phase is ignored while a short press waits for Update to complete it.
 		if(this._waiting)
+			return;
+		// A button that is not interactable ignores every phase.
+		if(!this._interactable)
 			return;
 		if(!this._pressed && (inputPhase==InputPhase.InputBegan||inputPhase==InputPhase.InputFocusOn))
 		{
@@ -169,23 +247,33 @@
 	
 	public override void SimulateClick()
 	{
+		// A button that is not interactable cannot be clicked from code either.
+		if(!this._interactable)
+			return;
 		StartCoroutine(SimulateClickCoroutine());
 	}
 	
 	/// <summary>
 	/// Shows the pressed look for 0.6 s with input blocked, then clicks with a null sender and
-	/// re-enables input whatever enableInputOnRelease is.
+	/// re-enables input whatever enableInputOnRelease is. If CancelPress runs first, the input
+	/// block is already given back and the click is skipped.
 	/// </summary>
 	IEnumerator SimulateClickCoroutine()
 	{
 		TraceCollider.Instance.DisableInput();
+		_simulateCount++;
+		int id = _simulateId;
 		
 		 _beganSend = true;
 		 _pressed = true;
 		SetSelected(true);
 		yield return new WaitForSeconds(PushButton.MINIMUM_BUTTON_TIME + 0.3f);
+		if(id != _simulateId)
+			yield break;
+		_simulateCount--;
 		SetSelected(false);
 		_beganSend = false;
+		_pressed = false;
 		OnClick(null);
 		
 		TraceCollider.Instance.EnableInput();
@@ -202,7 +290,7 @@
 		else
 		{
 			this.currentScale = normalScale;
-			this.currentColor = normalColor;
+			this.currentColor = this._interactable ? normalColor : disabledColor;
 			state = BaseButton.ButtonState.Normal;
 		}
 	}
